A selection grown from an earlier one remembers only the point where that earlier one began. If a user selects a word or a line in one gesture and then drags backwards, the text they first picked drops out of the selection, which is not how text views normally behave. We need a way to make a selection whose whole original span stays selected however it is then extended: backwards, forwards, or back inside itself. Code handling a drag should also be able to tell such a selection from an ordinary one. Selections made the way they are made today must behave exactly as before.

The weakness sits in the constructor that takes a previous range and a new end. It copies `Previous.m_Start` into `m_Start`, puts the new point into `m_End`, and forgets everything else about the previous range. Its own summary says so: only the start point of `Previous` is reused. That is right for a selection that began with a click, because a click has just one point worth remembering. It is wrong for a selection that began as a word or a line, where the thing to hold on to is a span with two edges.

Take a word on line 3 that runs from column 10 up to column 15, with the end column left out as the header comment describes. It is selected with its start at 10 and its end at 15. The user then drags back to column 4. Under the present lines the new range has its start at 10 and its end at 4, so it covers columns 4 to 9 and the word itself is no longer selected. If the pointer only moves to column 12, the range becomes 10 to 12 and the word is cut in half. Dragging forward to column 22 gives 10 to 22, which happens to be right.

What I want is for the fixed side to depend on the direction. When the new end lies before the original span, the fixed side has to be the span's last edge. Otherwise it has to be the first edge, and the moving end must never fall short of the last edge. With that rule, column 4 gives a start at 15 and an end at 4, column 12 gives 10 to 15, and column 22 still gives 10 to 22.

The tempting shortcut is to swap `m_Start` and `m_End` of the previous range when the direction turns, with nothing extra stored. That fails over more than one step, because each extension builds on the result of the one before. After the drag to column 4 the range only knows 15 and 4, and a later move to column 22 has no way to get back to column 10. The original span therefore has to travel along from range to range, separate from the two current ends.

I store it as a private `SelectionRange` called `m_Anchor`, null for an ordinary range. A nested range already holds exactly two points, and null gives a clean meaning for the existing behaviour: no span to keep, so only the start point counts. Two loose `SelectionPoint` fields would need to be set together in every constructor and would say less. The anchor is itself built with the plain two-point constructor, so it never carries an anchor of its own and there is no chain to follow.

The way in is a fifth constructor that takes the two points and a `KeepSpan` flag. It chains to the two-point constructor, so null points are rejected as they are there. I build the anchor from `FirstPoint` and `LastPoint` rather than from the arguments as given, because the word may be handed over in either order. After that, the extending constructor can treat the anchor's start as the earlier edge without sorting again. A flag on the existing two-point constructor as an optional parameter would change a public signature, so I prefer a separate internal overload.

In the extending constructor I leave the first two assignments as they are, so an ordinary range takes the same path and a null `End` still throws `ArgumentNullException`. The anchor is copied from `Previous`, and only if there is one do the ends get adjusted. The comparisons use the less-than operator on `SelectionPoint`, which the header comment says the class already relies on for sorting its ends. An end exactly on the first edge is not less than it, so it goes to the forward case and is pushed out to the last edge, which leaves the word fully selected.

The viewer extends by passing the current selection and a new end to this constructor. Once a gesture stores a range that keeps its span, later extensions pick the span up with no change to that call. What remains is for the word or line gesture to ask for such a range, which belongs in the viewer and not here. Until then nothing on screen changes.

Equality needs care. The renderer compares its current selection with the incoming one through `Equals`, probably to skip work when nothing has changed. If two ranges with the same ends but different anchors counted as equal, selecting a word that is already covered by a plain selection could be ignored, and the span would be lost before the first drag. So the anchor has to take part. Two ranges without anchors still compare on their start and end points alone, as today.

There are two `Equals` methods carrying the same point comparison. Rather than add the anchor rule twice, I let the one taking an object call the typed one when its argument is a `SelectionRange`. Since `x` has that static type, the call binds to the typed overload and cannot loop back.

I also add a small read-only `KeepsSpan`. A drag handler that snaps to words needs to know whether the current selection grows by point or by span, and the anchor is private. It sits beside `IsEmpty`, which needs no change: with a non-empty span the two ends can never meet, because the extension always leaves at least the span between them.

Tests should pin the three example columns, then a drag to column 4 followed by one to column 22, which must give 10 to 22 again. They should cover an end on each edge, a span given in reverse order, and an end on another line. A plain range extended to column 4 must still give 10 and 4. Finally, a plain and a span-keeping range over the same points must compare unequal through both `Equals` methods.

@@ -4,7 +4,9 @@
  * less-than operator, so a selection dragged backwards still gives a forward span. Selected tests
  * a line and column against that span, with the end column left out. Constructors share point
  * objects rather than copying them, and the one taking a previous range keeps that range's start
- * so a selection can be extended to a new end.
+ * so a selection can be extended to a new end. A range can also be made to keep its whole span.
+ * Ranges extended from it then hold that span by the edge lying away from the new end, so the
+ * text first selected stays selected whichever way the selection grows.
  */
 using System;
 
@@ -18,6 +20,9 @@
         private SelectionPoint m_Start = null;
         // The ending point of the selection
         private SelectionPoint m_End = null;
+        // The span that extending always keeps, with its ends in text order, or null when only
+        // the starting point is kept
+        private SelectionRange m_Anchor = null;
 
         #endregion Private Data Members
 
@@ -33,17 +38,45 @@
             m_End = m_Start;
         }
 
+        /// <summary>
+        /// With KeepSpan set, ranges extended from this one keep everything between Start and End
+        /// selected, not only the start point. A drag that begins by selecting a whole word or
+        /// line needs this.
+        /// </summary>
+        internal SelectionRange(SelectionPoint Start, SelectionPoint End, bool KeepSpan)
+            : this(Start, End) {
+            if (KeepSpan) {
+                // Sorted here, so that extending can rely on the order and the same span given
+                // backwards makes an equal anchor.
+                m_Anchor = new SelectionRange(FirstPoint, LastPoint);
+            }
+        }
+
         public SelectionRange(SelectionPoint Start, SelectionPoint End) {
             m_Start = Start ?? throw new ArgumentNullException("Start");
             m_End = End ?? throw new ArgumentNullException("End");
         }
 
         /// <summary>
-        /// Only the start point of Previous is reused; its end is replaced by End.
+        /// For an ordinary range only the start point of Previous is reused; its end is replaced
+        /// by End. If Previous keeps its span, the new range covers that span as well as End, and
+        /// passes the span on to ranges extended from it in turn.
         /// </summary>
         internal SelectionRange(SelectionRange Previous, SelectionPoint End) {
             m_Start = Previous.m_Start;
             m_End = End ?? throw new ArgumentNullException("End");
+            m_Anchor = Previous.m_Anchor;
+
+            if (m_Anchor != null) {
+                if (End < m_Anchor.m_Start) {
+                    // Growing backwards, so the span is held by its last edge.
+                    m_Start = m_Anchor.m_End;
+                } else {
+                    m_Start = m_Anchor.m_Start;
+                    // An end inside the span must not cut it short.
+                    if (End < m_Anchor.m_End) { m_End = m_Anchor.m_End; }
+                }
+            }
         }
 
         #endregion Construction
@@ -53,6 +86,12 @@
         /// count as empty.
         /// </summary>
         public bool IsEmpty { get { return m_Start.Equals(m_End); } }
+
+        /// <summary>
+        /// True when ranges extended from this one keep a whole span selected, false when they
+        /// keep only the start point.
+        /// </summary>
+        internal bool KeepsSpan { get { return m_Anchor != null; } }
 
         public bool Selected(int nLine, int nCharacter) {
             // A range whose ends are the same object, as the one-point constructors make, selects
@@ -94,7 +133,7 @@
         public override bool Equals(object obj) {
             SelectionRange x = obj as SelectionRange;
             if (x != null) {
-                return m_Start.Equals(x.m_Start) && m_End.Equals(x.m_End);
+                return Equals(x);
             }
             else {
                 // Any object that is not a SelectionRange falls back to the base equality test.
@@ -103,7 +142,14 @@
         }
 
         public bool Equals(SelectionRange Test) {
-            return Test != null && m_Start.Equals(Test.m_Start) && m_End.Equals(Test.m_End);
+            if (Test == null) { return false; }
+            if (!m_Start.Equals(Test.m_Start) || !m_End.Equals(Test.m_End)) { return false; }
+
+            // Ranges with the same ends still differ if they would extend differently.
+            if (m_Anchor == null || Test.m_Anchor == null) {
+                return ReferenceEquals(m_Anchor, Test.m_Anchor);
+            }
+            return m_Anchor.Equals(Test.m_Anchor);
         }
         
         public override int GetHashCode() {
